The Number Format setting is supposed to decide how numbers in GAP data are read, but today it governs only plain numbers. Currency and percentage separators still come from the regional settings of the collecting machine. When a value is parsed in a way that allows a currency symbol, the same text can yield a different amount on another host, or be rejected. The chosen group and decimal separators, including "no grouping", should hold for numbers, currency amounts and percentages alike, in reading and in formatting. Formats that leave a separator unspecified should keep the machine's own.

CreateCultureInfo clones the current culture and then adjusts its NumberFormatInfo according to the tokens it finds in the format name. The adjustment touches only NumberGroupSeparator, NumberGroupSizes and NumberDecimalSeparator. NumberFormatInfo, however, keeps three independent sets of these values: one for plain numbers, one for currency and one for percentages. The currency and percent sets stay exactly as the host culture defines them, so the returned culture is a mixture of the user's choice and the machine's regional settings.

That mixture matters because the .NET parser does not always look at the plain number set first. When the styles passed to a parse include AllowCurrencySymbol, as NumberStyles.Currency and NumberStyles.Any do, it compares each separator with the currency set and uses the number set only as a fallback. This happens even when the text has no currency symbol in it. A source that parses with one of those broad styles is therefore steered by the very settings this method leaves alone.

Take GComma_DPeriod on a host running under German regional settings, where the currency decimal separator is a comma and the currency group separator is a period. Parsing "1,234" as a decimal with NumberStyles.Currency and the present culture treats the comma as the currency decimal separator and returns 1.234. Nothing fails; the amount is simply a thousand times too small. Parsing "1,234.5" the same way throws a FormatException, because a decimal separator has already been consumed when the period arrives. Once the currency set carries the same separators as the number set, those inputs give 1234 and 1234.5, which is what the setting promises.

The no-grouping case shows the same fault from the other side. On a US English host, a format with no grouping and a period for decimals clears NumberGroupSeparator, yet the currency group separator is still a comma. With a currency-capable style, "1,234" is accepted as 1234 although the user has said that the data has no grouping. With the currency separator cleared as well, the text is rejected, just as a plain NumberStyles.Number parse already rejects it. This is a stricter result that a caller can notice, but it is the meaning of the option, and it makes the two kinds of parse agree.

I considered leaving this method alone and requiring every source to parse with a style that excludes currency symbols. That would spread the rule over several places and rely on each future parse call remembering it. The culture is built here precisely so that the format choice travels with it, so this is where it should be made complete. I have not confirmed which styles the sources use; some probably parse with a plain style and see no difference, and that still has to be checked.

Starting from the invariant culture instead of the current one would also remove host dependence, but it goes too far. The method deliberately leaves a separator untouched when the name contains no matching token, and the default branches of both switches do nothing. Those formats depend on the host's own values, and the culture may also be used for things other than numbers. Keeping the clone and widening only the explicit choices preserves that behaviour, including the currency symbol and the negative patterns.

I want the three sets written together by small private helpers, one for the group separator, one for the group sizes and one for the decimal separator. Repeating three assignments in every case of both switches would work, but it would make it easy for a later format to miss one of them, which is the mistake being fixed. With helpers, each case still reads as a single choice and the token codes stay as they are.

Group sizes need the same treatment only where the code already sets them, in the no-grouping case. There the size array holding a single zero turns grouping off when formatting, and it should do so for the currency and percent formats too. The other cases leave the host's sizes alone today and should continue to, since sizes affect how output is grouped and not how input is read.

The percent set is not involved in parsing, because .NET has no number style for percentages. It matters only for formatting with a percent specifier. I still include it, since a culture that prints a percentage with different separators from a number would contradict the same setting. The comments about what is kept from the current culture and about unmatched names need to cover all the sets, so nobody reads them as referring to plain numbers only.

A test should pin the current culture explicitly, because on an English host the GComma_DPeriod fault stays hidden. Under German settings it should check that "1,234" parses to 1234 with both NumberStyles.Number and NumberStyles.Currency, and that "1,234.5" gives 1234.5 with each. Under US English settings, a no-grouping format should reject "1,234" with both styles. It should also confirm that the thread's own culture is unchanged afterwards, since all the writes go to the clone.

@@ -359,17 +359,22 @@
 		/// Builds a culture for parsing numbers by looking for tokens in the lowercased
 		/// NumberFormat name. For GComma_DPeriod the name becomes "gcomma_dperiod", giving group
 		/// code 1 and decimal code 1, so the result uses "," for grouping and "." for decimals.
+		/// The chosen separators apply to plain numbers, currency amounts and percentages alike:
+		/// NumberFormatInfo holds a separate set for each, and a parse that allows a currency
+		/// symbol tries the currency set before the plain number set.
 		/// </summary>
 		private static CultureInfo CreateCultureInfo(NumberFormat format)
 		{
 			// Works on a clone because a clone is writable, while changing NumberFormat on a
-			// read-only culture throws; every other setting of the current culture is kept.
+			// read-only culture throws; every setting other than the separators and group sizes
+			// written below is kept from the current culture.
 			CultureInfo cultureInfo = (CultureInfo)CultureInfo.CurrentCulture.Clone();
 			System.Globalization.NumberFormatInfo numberFormatInfo = cultureInfo.NumberFormat;
 
 			string nf = format.ToString().ToLowerInvariant();
 			// Tokens are tested in order and the first match wins; a name with none of them yields
-			// code 5, which leaves the current culture's group separator unchanged.
+			// code 5, which leaves the current culture's number, currency and percent group
+			// separators unchanged.
 			int groupSeparator = nf.Contains("gcomma") ? 1 :
 				nf.Contains("nogroup") ? 2 :
 				nf.Contains("gblank") ? 3 :
@@ -384,23 +389,53 @@
 
 			switch (groupSeparator)
 			{
-				case 1: numberFormatInfo.NumberGroupSeparator = ","; break;
+				case 1: SetGroupSeparator(numberFormatInfo, ","); break;
 				// No grouping: an empty separator plus group sizes {0}, which turns grouping off
 				// when formatting.
-				case 2: numberFormatInfo.NumberGroupSeparator = ""; numberFormatInfo.NumberGroupSizes = new int[] { 0 }; break;
-				case 3: numberFormatInfo.NumberGroupSeparator = " "; break;
-				case 4: numberFormatInfo.NumberGroupSeparator = "."; break;
+				case 2: SetGroupSeparator(numberFormatInfo, ""); SetGroupSizes(numberFormatInfo, new int[] { 0 }); break;
+				case 3: SetGroupSeparator(numberFormatInfo, " "); break;
+				case 4: SetGroupSeparator(numberFormatInfo, "."); break;
 				default: break;
 			}
 
 			switch (decimalSeparator)
 			{
-				case 1: numberFormatInfo.NumberDecimalSeparator = "."; break;
-				case 2: numberFormatInfo.NumberDecimalSeparator = ","; break;
+				case 1: SetDecimalSeparator(numberFormatInfo, "."); break;
+				case 2: SetDecimalSeparator(numberFormatInfo, ","); break;
 				default: break;
 			}
 
 			return cultureInfo;
+		}
+
+		/// <summary>
+		/// Sets the same group separator for plain numbers, currency amounts and percentages.
+		/// </summary>
+		private static void SetGroupSeparator(System.Globalization.NumberFormatInfo numberFormatInfo, string separator)
+		{
+			numberFormatInfo.NumberGroupSeparator = separator;
+			numberFormatInfo.CurrencyGroupSeparator = separator;
+			numberFormatInfo.PercentGroupSeparator = separator;
+		}
+
+		/// <summary>
+		/// Sets the same group sizes for plain numbers, currency amounts and percentages.
+		/// </summary>
+		private static void SetGroupSizes(System.Globalization.NumberFormatInfo numberFormatInfo, int[] sizes)
+		{
+			numberFormatInfo.NumberGroupSizes = sizes;
+			numberFormatInfo.CurrencyGroupSizes = sizes;
+			numberFormatInfo.PercentGroupSizes = sizes;
+		}
+
+		/// <summary>
+		/// Sets the same decimal separator for plain numbers, currency amounts and percentages.
+		/// </summary>
+		private static void SetDecimalSeparator(System.Globalization.NumberFormatInfo numberFormatInfo, string separator)
+		{
+			numberFormatInfo.NumberDecimalSeparator = separator;
+			numberFormatInfo.CurrencyDecimalSeparator = separator;
+			numberFormatInfo.PercentDecimalSeparator = separator;
 		}
 	}	
 }
